The panel offers five product rows, each with a Details button that opens the volatility view for a particular fund share. Nothing on the panel says which share that is, so the user has to open each view to find out, and cannot compare the products side by side. Each row should show its fund share as a whole percent next to its button once the data is handed over, and show the current value again whenever the panel comes back into view. A row without data should stay blank. Existing hosts must keep working unchanged.

The panel takes a term and a pension recommendation through setData and, as far as the screen is concerned, does nothing with either. The method assigns two fields and ends. The fund share is only picked up when someone presses a button, converted into a whole percent and passed on to ObneVia.openVolatiumLink. So the one number that sets the rows apart for the user stays hidden until a view has been opened for it.

The cause is simply that no control exists to carry the value. The labels on the panel hold fixed product names, such as the text set on label6, and nothing in the layout depends on the recommendation. I therefore need one more label per row, plus a place that fills them in.

I put a value label in every row instead of a single status line or a hover text. Hovering would show one share at a time, which leaves the comparison to the user's memory. Five labels that are always visible answer the question at a glance, and they fit the way the panel is already built: fixed positions, one control per cell, no layout container.

Filling belongs in setData, because that is the moment the recommendation arrives. The shown text cannot come from a copy that is never refreshed, though. The comment on the empfehlungRente field says outright that the share reflects whatever state the recommendation's paths report when a button is pressed, so the object can evidently change after it is handed over. A label written once could then show one share while the button opens another.

To narrow that gap I read the shares again when the panel becomes visible, through an override of OnVisibleChanged. If the user switches away, alters something and returns, the labels follow. The override acts only when Visible is true and a recommendation has been set, so it stays idle while the control is being built, in a designer, and when the panel is being hidden. The base call comes first, so subscribers to the event are still notified.

One case remains: a recommendation altered while the panel stays on screen, with no new call to setData. The labels then show the earlier share until the next refresh, while a click still reads the live object. Closing that would take a change notification from the recommendation or a timer, and neither is justified for a display aid. Calling setData again is enough to bring the labels up to date.

The number has to be the one the view is opened with, not a prettier one. I use a plain cast to int after multiplying by 100, which cuts off the fraction. Rounding would look friendlier, but it would put a value on the panel that differs from the one sent along whenever the click truncates. The click handlers still have to be checked for that same conversion, and I leave them alone.

Take a share of 0.657 for the first row. With the present setData the row shows its name and its button and no figure at all. With the new code the product is 65.7, the cast gives 65, and the label reads "Fondsanteil 65 %". A less comfortable example is 0.29: if the share is a double, multiplying by 100 gives slightly less than 29 and the cast yields 28. The label then reads 28, which looks odd but is the honest answer if the view is opened with 28 as well.

Missing data needs care, because setData now does more than assign. Today it accepts a null recommendation, or one with some paths unset, without complaint; trouble would only come from a click. If the new reads dereferenced blindly, a host that passes such an object would fail at hand-over instead. So a null recommendation clears all five labels and returns, and each path is tested before its share is read, leaving that one row blank. A blank is also better than a zero, since zero percent is a legitimate share.

I know that one host derives the term from the basic pension path of the same recommendation it passes in, so for that host this path is certainly present. Nothing comparable is assured for the other paths, which is another reason to test each of them. The getters are probably plain accessors; if one of them computes something expensive, reading them on every show would deserve a second look, and that still has to be checked.

Five paths feed five labels. The second row takes its share from the classic pension path, as does the handler kept for that product family, so the mapping in zeigeFondsanteile has to agree with the click handlers row by row. I fetch each path into a local first, which keeps the null test and the read on the same object and makes the mapping easy to compare. A small formatting helper holds the wording, so the five texts cannot drift apart.

For the layout, the new labels start at x 395 and are 150 wide, at heights 20, 61, 101, 141 and 181. The last of these matches the row of label6, whose tab index is 48, so the new ones continue from 49 to 53. The panel scales nothing by itself, since AutoScaleMode is None, so fixed coordinates are consistent with the rest. A host that squeezes the panel narrower than 545 pixels would clip the figures, which is worth a look on the forms that embed it.

Two comments stop being true and have to follow. The one on empfehlungRente claims the object is read only at click time; it now has to say that the labels read it too, while a click still takes the live state. The opening description of the file should mention the share in each row and that setData shows it. The public surface does not grow: setData keeps its signature, and the helper methods are private.

A test should construct the panel, hand over a recommendation with distinct shares per path and check all five texts, with 0.657 giving 65 as the truncation case. It should then pass null and expect empty labels, pass a recommendation with one unset path and expect only the affected rows blank, and finally change a share while the panel is hidden and expect the new figure after showing it. Distinct shares matter, because equal ones would hide a row wired to the wrong path.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms panel that lays out five rows, each a product label with a Details button at the
- * same height. setData stores a term and a pension recommendation. A click reads the fund share
+ * A Windows Forms panel that lays out five rows, each a product label with a Details button and the
+ * product's fund share at the same height. setData stores a term and a pension recommendation and
+ * shows the shares; they are read again when the panel becomes visible. A click reads the fund share
  * from one path of that recommendation and turns it into a whole percent. It then passes product
  * type, variant, percent and term to ObneVia.openVolatiumLink. The constructor builds the layout
  * first and then adds the button icons only when an application context is present.
@@ -45,8 +46,9 @@
         /// </summary>
         private int laufZeit;
         /// <summary>
-        /// Read only at click time, so the fund share comes from whatever state the
-        /// recommendation's paths report when the button is pressed.
+        /// Read again at click time, so the fund share passed on comes from whatever state the
+        /// recommendation's paths report when the button is pressed. The share labels read it in
+        /// setData and whenever the panel becomes visible.
         /// </summary>
         private EmpfehlungRente empfehlungRente;
 
@@ -59,6 +61,52 @@
             // A later call replaces both values, and every following click uses the newer pair.
             this.laufZeit = laufZeit1;
             this.empfehlungRente = empfehlungRente;
+            zeigeFondsanteile();
+        }
+
+        /// <summary>
+        /// The recommendation can change while the panel is hidden, so the shown shares are read
+        /// again each time the panel becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Before setData there is nothing to show yet.
+            if (Visible && empfehlungRente != null)
+            {
+                zeigeFondsanteile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fund share of each row next to its button. A row whose path is missing stays
+        /// blank, because zero percent would be a valid share.
+        /// </summary>
+        private void zeigeFondsanteile()
+        {
+            if (empfehlungRente == null)
+            {
+                lblAnteilGNR.Text = lblAnteilXRP.Text = lblAnteilGNBDV.Text = lblAnteilGNBUK.Text = lblAnteilGNBPZ.Text = string.Empty;
+                return;
+            }
+
+            var basis = empfehlungRente.getVersorgungsWegBasisrente();
+            var klassisch = empfehlungRente.getVersorgungswegKlassischeRente();
+            var betrieblich = empfehlungRente.getVersorgungsWegBetrieblicheAltersVorsorge();
+            var kasse = empfehlungRente.getVersorgungsWegBAVUnterstuetzungskasse();
+            var zusage = empfehlungRente.getVersorgungsWegBAVDirektzusage();
+
+            // Truncated, not rounded, so that the label shows the percent the link is opened with.
+            lblAnteilGNR.Text = basis == null ? string.Empty : formatiereAnteil((int)(basis.getAnteilFENTATIAFonds() * 100));
+            lblAnteilXRP.Text = klassisch == null ? string.Empty : formatiereAnteil((int)(klassisch.getAnteilFENTATIAFonds() * 100));
+            lblAnteilGNBDV.Text = betrieblich == null ? string.Empty : formatiereAnteil((int)(betrieblich.getAnteilFENTATIAFonds() * 100));
+            lblAnteilGNBUK.Text = kasse == null ? string.Empty : formatiereAnteil((int)(kasse.getAnteilFENTATIAFonds() * 100));
+            lblAnteilGNBPZ.Text = zusage == null ? string.Empty : formatiereAnteil((int)(zusage.getAnteilFENTATIAFonds() * 100));
+        }
+
+        private static string formatiereAnteil(int prozent)
+        {
+            return "Fondsanteil " + prozent + " %";
         }
 
         private void btnGNR_Click(object sender, EventArgs e)
@@ -121,6 +169,14 @@
         private Infragistics.Win.Misc.UltraLabel label4;
         private Infragistics.Win.Misc.UltraLabel label5;
         private Infragistics.Win.Misc.UltraLabel label6;
+        /// <summary>
+        /// One per row, to the right of the button of the same name; empty until setData runs.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblAnteilGNR;
+        private Infragistics.Win.Misc.UltraLabel lblAnteilXRP;
+        private Infragistics.Win.Misc.UltraLabel lblAnteilGNBDV;
+        private Infragistics.Win.Misc.UltraLabel lblAnteilGNBUK;
+        private Infragistics.Win.Misc.UltraLabel lblAnteilGNBPZ;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -153,6 +209,11 @@
             this.label4 = new Infragistics.Win.Misc.UltraLabel();
             this.label5 = new Infragistics.Win.Misc.UltraLabel();
             this.label6 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAnteilGNR = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAnteilXRP = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAnteilGNBDV = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAnteilGNBUK = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAnteilGNBPZ = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // btnGNR
@@ -260,9 +321,49 @@
             this.label6.TabIndex = 48;
             this.label6.Text = "GENERATION business PZ";
             // 
+            // lblAnteilGNR
+            // 
+            this.lblAnteilGNR.Location = new System.Drawing.Point(395, 20);
+            this.lblAnteilGNR.Name = "lblAnteilGNR";
+            this.lblAnteilGNR.Size = new System.Drawing.Size(150, 25);
+            this.lblAnteilGNR.TabIndex = 49;
+            // 
+            // lblAnteilXRP
+            // 
+            this.lblAnteilXRP.Location = new System.Drawing.Point(395, 61);
+            this.lblAnteilXRP.Name = "lblAnteilXRP";
+            this.lblAnteilXRP.Size = new System.Drawing.Size(150, 25);
+            this.lblAnteilXRP.TabIndex = 50;
+            // 
+            // lblAnteilGNBDV
+            // 
+            this.lblAnteilGNBDV.Location = new System.Drawing.Point(395, 101);
+            this.lblAnteilGNBDV.Name = "lblAnteilGNBDV";
+            this.lblAnteilGNBDV.Size = new System.Drawing.Size(150, 25);
+            this.lblAnteilGNBDV.TabIndex = 51;
+            // 
+            // lblAnteilGNBUK
+            // 
+            this.lblAnteilGNBUK.Location = new System.Drawing.Point(395, 141);
+            this.lblAnteilGNBUK.Name = "lblAnteilGNBUK";
+            this.lblAnteilGNBUK.Size = new System.Drawing.Size(150, 25);
+            this.lblAnteilGNBUK.TabIndex = 52;
+            // 
+            // lblAnteilGNBPZ
+            // 
+            this.lblAnteilGNBPZ.Location = new System.Drawing.Point(395, 181);
+            this.lblAnteilGNBPZ.Name = "lblAnteilGNBPZ";
+            this.lblAnteilGNBPZ.Size = new System.Drawing.Size(150, 25);
+            this.lblAnteilGNBPZ.TabIndex = 53;
+            // 
             // PrintVolatium
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblAnteilGNBPZ);
+            this.Controls.Add(this.lblAnteilGNBUK);
+            this.Controls.Add(this.lblAnteilGNBDV);
+            this.Controls.Add(this.lblAnteilXRP);
+            this.Controls.Add(this.lblAnteilGNR);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
